Changing the skip-splash option or any of the quality options (decals, anti-aliasing, additional post effects, sixty fps, quality level) from code tells nobody, so anything listening to PropertyChanged keeps showing or using a stale value. Each assignment to one of these options should notify PropertyChanged listeners with that option's property name, once the new value is readable. Stored values and settings must stay as they are.

The setters for SkipSplashScreens, DecalsEnabled, AntiAliasingEnabled, AdditionalPostFxEnabled, SixtyFps and QualityLevel each do one thing: they pass the value on, either to PlayerPrefs or to GameController.Instance.DeviceQuality, and return. None of them raises a notification. A listener on PropertyChanged that depends on one of these values therefore has no cue to read it again, and the cause is simply that the setters never call OnPropertyChanged.

I want the call in the setters themselves. Asking every caller to follow its assignment with OnPropertyChanged would work only until someone forgets, and callers already assign AntiAliasingEnabled and SixtyFps as plain properties. A dedicated event per option would also be possible, but six more events for six debug switches is a lot of surface when one event carrying a property name fits. I am keeping to these six because they have no signal of their own; the language and locked-level options already have dedicated events that other classes subscribe to, and widening those is a separate decision.

The order matters. The value has to be written before the notification goes out, because a listener will most likely respond by reading the property back, and these getters read straight from PlayerPrefs or DeviceQuality. Take SixtyFps = false: today DeviceQuality.SixtyFps receives false and nothing else happens. With the fix it still receives false, and then listeners hear "SixtyFps" and can read the value DeviceQuality now holds. For SkipSplashScreens = true, the stored integer is 1 both before and after the fix, but listeners now also hear "SkipSplashScreens". That has to be the property name and not the preference key, since a listener matches on the property.

I notify on every assignment, even when the value is the same as before. Comparing first would mean an extra read of each backing setting, and skipping the write for equal values could change what DeviceQuality does on a repeated assignment. A redundant refresh is harmless by comparison. The one thing to watch is a listener that assigns the same option again from inside its handler, which would loop; a listener should only read there. QualityLevel probably influences some of the other quality flags inside DeviceQuality, but that still has to be checked, so I announce only the property that was assigned. The names are string literals, so renaming a property means updating its string too.

A test should subscribe to PropertyChanged, assign each of the six options, and check that exactly one notification arrives per assignment with the matching name. Inside the handler it should read the property and find the new value, which pins the ordering. Assigning with no subscriber should also be covered, since that is the usual case in a normal run, along with a check that SkipSplashScreens still round-trips true and false.

@@ -83,7 +83,11 @@
 		// Reads false when the key is absent. Only a stored 1 reads as true.
 		get { return PlayerPrefs.GetInt( SKIP_SPLASH_KEY, 0 ) == 1; }
 		// PlayerPrefs keeps this in memory until it is saved or the application quits normally.
-		set { PlayerPrefs.SetInt( SKIP_SPLASH_KEY, value ? 1 : 0 ); }
+		set
+		{
+			PlayerPrefs.SetInt( SKIP_SPLASH_KEY, value ? 1 : 0 );
+			OnPropertyChanged("SkipSplashScreens");
+		}
 	}
 
     [Category("Gameplay")]
@@ -96,28 +100,44 @@
 	public bool DecalsEnabled
 	{
 		get { return GameController.Instance.DeviceQuality.DecalsEnabled; }
-		set { GameController.Instance.DeviceQuality.DecalsEnabled = value; }
+		set
+		{
+			GameController.Instance.DeviceQuality.DecalsEnabled = value;
+			OnPropertyChanged("DecalsEnabled");
+		}
 	}
 
 	[Category("Quality")]
 	public bool AntiAliasingEnabled
 	{
 		get { return GameController.Instance.DeviceQuality.AntiAliasingEnabled; }
-		set { GameController.Instance.DeviceQuality.AntiAliasingEnabled = value; }
+		set
+		{
+			GameController.Instance.DeviceQuality.AntiAliasingEnabled = value;
+			OnPropertyChanged("AntiAliasingEnabled");
+		}
 	}
 
 	[Category("Quality")]
 	public bool AdditionalPostFxEnabled
 	{
 		get { return GameController.Instance.DeviceQuality.AdditionalPostFxEnabled; }
-		set { GameController.Instance.DeviceQuality.AdditionalPostFxEnabled = value; }
+		set
+		{
+			GameController.Instance.DeviceQuality.AdditionalPostFxEnabled = value;
+			OnPropertyChanged("AdditionalPostFxEnabled");
+		}
 	}
 
 	[Category("Quality")]
 	public bool SixtyFps
 	{
 		get { return GameController.Instance.DeviceQuality.SixtyFps; }
-		set { GameController.Instance.DeviceQuality.SixtyFps = value; }
+		set
+		{
+			GameController.Instance.DeviceQuality.SixtyFps = value;
+			OnPropertyChanged("SixtyFps");
+		}
 	}
 
 	[Category( "Quality" )]
@@ -125,7 +145,11 @@
 	public int QualityLevel
 	{
 		get { return GameController.Instance.DeviceQuality.QualitySetting; }
-		set { GameController.Instance.DeviceQuality.QualitySetting = value; }
+		set
+		{
+			GameController.Instance.DeviceQuality.QualitySetting = value;
+			OnPropertyChanged("QualityLevel");
+		}
 	}
 
 	#region LANGUAGE
